The reset-password and account-activation flows each spell out their own copy of the same handling for a failed token check. Both map "Expired", "Already", "Changed" and any other reply to the same sign-in messages. Forgot-password and reset-password also each build the same templated email by hand.

Because the copies have to be kept in step by hand, a changed message or email field can easily reach one flow and not the other. I want a single place for each piece. Every redirect, message, recipient, link and template must stay exactly as it is today.

After `VerifyResetPasswordAsync` returns, both POST actions, `ResetPassword` and `ActivateAccount`, end in the same ladder. "Expired" redirects to SignIn with "*URL Expired". "Already" gives "*URL Already Used". "Changed" gives "*Password Changed Please Try Again". Anything else falls through to a final "*URL Expired". All four redirects carry Status "Error". The two ladders match line for line and differ only in indentation, because the one in `ActivateAccount` sits inside the cache check. Nothing forces the two lists to stay aligned, so a new reply value or a reworded message added to one ladder would silently leave the other flow behind.

The email blocks have the same problem. `ForgotPassword` and the non-admin branch of `ResetPassword` each do the same steps by hand. They read the BaseURL app setting and append a path. They fill a dictionary with "RESETLINK" and "UserName" and build a `TemplateEmailVM` with the ResetPassword status type and template. Then they post it through a fresh `EmailHelper`. Only three things vary: the path (the ResetPassword link with the token, or the SignIn page), the user name and the recipient.

I plan to move each piece into a private method on the controller. The first, `VerifyFailureRedirect`, takes the `JsonToken` text and returns the SignIn redirect. A switch expression maps the three known values to their messages and sends anything else to "*URL Expired". I keep "Expired" as its own arm even though it matches the default. That way the accepted replies stay readable in one spot, and the "handles Expired, Already, Changed" comment in `ResetPassword` still describes real code.

The method is private, so MVC does not expose it as an action. It also needs `RedirectToAction`, so it stays an instance method. The route values keep the names `msg` and `Status` exactly, because the SignIn view probably reads those query keys.

The second helper, `SendResetPasswordEmailAsync`, takes the path, the user name and the recipient. It adds the BaseURL prefix itself, so the configuration lookup also exists only once. I could have passed a full URL and left the prefixing to each caller. I decided against that because the concatenation is part of the duplication. Both callers want the same base URL, and only the path after it differs. The helper is static, since it touches nothing on the controller. I keep the file's explicit property-assignment style rather than switching to initializers.

Each caller has to keep its exact arguments. In `ForgotPassword` the user name is `req.UserName` and the recipient is `res.Email`, meaning the address returned by `ForgotPasswordAsync` and not the one typed into the form. The existing comment says so and stays above the call. In `ResetPassword` both values come from `userVM`, which was filled from the verification response. The call stays inside the `CheckResidentUser` branch, right after `UpdatePasstoResidentAsync`, so the email still goes only to resident users and only after the update has been attempted.

Control flow keeps its shape. In `ResetPassword` the `if (response.JsonToken == "Success")` block always returns, so once the else-if chain is gone the single `return VerifyFailureRedirect(response.JsonToken);` after it handles every other reply. The same holds in `ActivateAccount` inside the cache check. When the cache key is missing, that action still reaches the trailing `return View();` as before, because the helper call sits inside the `CacheHelper.Contains` block. The comment in `ResetPassword` about other text ending in the URL-expired message "at the bottom" stays accurate, because the helper call is now the bottom statement.

Two examples with concrete values. If `VerifyResetPasswordAsync` answers "Already" during activation, the current ladder hits its second branch and redirects with msg "*URL Already Used" and Status "Error". The new line sends "Already" through the switch and produces the same msg and Status. If the service answers something unexpected such as "Invalid" during a reset, the current code skips all three else-ifs and reaches the last return with "*URL Expired". The switch's default arm yields "*URL Expired" with Status "Error" as well.

For the forgot-password email with a token of "abc", the link is the BaseURL setting followed by "/Authentication/ResetPassword?token=abc" both before and after. The reset confirmation email links to the BaseURL setting followed by "/Authentication/SignIn".

A test should cover several things. Each of "Expired", "Already", "Changed" and an arbitrary other string, sent through both POST actions, should give the same action, controller, msg and Status values as today. Both emails should carry the same RESETLINK, UserName, Recipient, StatusType and TemplateIdOrPath. The forgot-password case in particular should confirm that the recipient is the service-returned address. An activation post with no cache entry should still render the view and never call the verification service. The switch expression relies on the C# 8 or later language level, which the project probably already uses since the file declares `string?` parameters.

@@ -231,21 +231,10 @@
                 if(getToken != "No Record Found")
                 {
                     //Send Email              
-                    string ActionUrl = System.Configuration.ConfigurationManager.AppSettings["BaseURL"] + "/Authentication/ResetPassword?token=" + getToken;
-
                     // The RESETLINK placeholder gets the BaseURL app setting plus the
                     // ResetPassword path and token. The mail goes to the email returned by
                     // ForgotPasswordAsync, not to the one typed in the form.
-                    Dictionary<string, string> ListString = new Dictionary<string, string>();
-                    ListString.Add("RESETLINK", ActionUrl);
-                    ListString.Add("UserName", req.UserName);
-                    TemplateEmailVM templateEmailVM = new TemplateEmailVM();
-                    templateEmailVM.Recipient = res.Email;
-                    templateEmailVM.StatusType = Utility.Models.Enum.StatusType.ResetPassword.ToString();
-                    templateEmailVM.TemplateIdOrPath = Utility.Models.Enum.EmailTemplateType.ResetPassword.ToString();
-                    templateEmailVM.ListString = ListString;
-                    EmailHelper emailHelper = new EmailHelper();
-                    await emailHelper.PostEmailDataAsync(templateEmailVM);
+                    await SendResetPasswordEmailAsync("/Authentication/ResetPassword?token=" + getToken, req.UserName, res.Email);
                 }
             }
 
@@ -317,18 +306,7 @@
                     result = await userGrpc.UpdatePasstoResidentAsync(userVM);
 
                     //Send Email              
-                    string ActionUrl = System.Configuration.ConfigurationManager.AppSettings["BaseURL"] + "/Authentication/SignIn";
-
-                    Dictionary<string, string> ListString = new Dictionary<string, string>();
-                    ListString.Add("RESETLINK", ActionUrl);
-                    ListString.Add("UserName", userVM.UserName);
-                    TemplateEmailVM templateEmailVM = new TemplateEmailVM();
-                    templateEmailVM.Recipient = userVM.Email;
-                    templateEmailVM.StatusType = Utility.Models.Enum.StatusType.ResetPassword.ToString();
-                    templateEmailVM.TemplateIdOrPath = Utility.Models.Enum.EmailTemplateType.ResetPassword.ToString();
-                    templateEmailVM.ListString = ListString;
-                    EmailHelper emailHelper = new EmailHelper();
-                    await emailHelper.PostEmailDataAsync(templateEmailVM);
+                    await SendResetPasswordEmailAsync("/Authentication/SignIn", userVM.UserName, userVM.Email);
                 }
                 // result stays null when no update ran, so result?.Status is null and the error
                 // redirect is taken. For example, a non-admin whose email CheckResidentUser
@@ -345,19 +323,7 @@
 
             }
 
-            else if (response.JsonToken == "Expired")
-            {
-                return RedirectToAction("SignIn", "Authentication", new { msg = "*URL Expired", Status = "Error" });
-            }
-            else if (response.JsonToken == "Already")
-            {
-                return RedirectToAction("SignIn", "Authentication", new { msg = "*URL Already Used", Status = "Error" });
-            }
-            else if (response.JsonToken == "Changed")
-            {
-                return RedirectToAction("SignIn", "Authentication", new { msg = "*Password Changed Please Try Again", Status = "Error" });
-            }
-            return RedirectToAction("SignIn", "Authentication", new { msg = "*URL Expired", Status = "Error" });
+            return VerifyFailureRedirect(response.JsonToken);
         }
 
         #endregion
@@ -428,19 +394,7 @@
 
                 }
 
-                else if (response.JsonToken == "Expired")
-                {
-                    return RedirectToAction("SignIn", "Authentication", new { msg = "*URL Expired", Status = "Error" });
-                }
-                else if (response.JsonToken == "Already")
-                {
-                    return RedirectToAction("SignIn", "Authentication", new { msg = "*URL Already Used", Status = "Error" });
-                }
-                else if (response.JsonToken == "Changed")
-                {
-                    return RedirectToAction("SignIn", "Authentication", new { msg = "*Password Changed Please Try Again", Status = "Error" });
-                }
-                return RedirectToAction("SignIn", "Authentication", new { msg = "*URL Expired", Status = "Error" });
+                return VerifyFailureRedirect(response.JsonToken);
 
             }
 
@@ -479,5 +433,45 @@
             return PartialView(CrudConstants.SuperAdminDashboard);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps a non-"Success" reply of VerifyResetPasswordAsync to the SignIn redirect shared by
+        /// the reset and activation flows. Unknown replies are treated as an expired URL.
+        /// </summary>
+        private IActionResult VerifyFailureRedirect(string jsonToken)
+        {
+            string msg = jsonToken switch
+            {
+                "Expired" => "*URL Expired",
+                "Already" => "*URL Already Used",
+                "Changed" => "*Password Changed Please Try Again",
+                _ => "*URL Expired"
+            };
+            return RedirectToAction("SignIn", "Authentication", new { msg = msg, Status = "Error" });
+        }
+
+        /// <summary>
+        /// Sends the ResetPassword template email. The RESETLINK placeholder is the BaseURL app
+        /// setting followed by the given path.
+        /// </summary>
+        private static async Task SendResetPasswordEmailAsync(string path, string userName, string recipient)
+        {
+            string ActionUrl = System.Configuration.ConfigurationManager.AppSettings["BaseURL"] + path;
+
+            Dictionary<string, string> ListString = new Dictionary<string, string>();
+            ListString.Add("RESETLINK", ActionUrl);
+            ListString.Add("UserName", userName);
+            TemplateEmailVM templateEmailVM = new TemplateEmailVM();
+            templateEmailVM.Recipient = recipient;
+            templateEmailVM.StatusType = Utility.Models.Enum.StatusType.ResetPassword.ToString();
+            templateEmailVM.TemplateIdOrPath = Utility.Models.Enum.EmailTemplateType.ResetPassword.ToString();
+            templateEmailVM.ListString = ListString;
+            EmailHelper emailHelper = new EmailHelper();
+            await emailHelper.PostEmailDataAsync(templateEmailVM);
+        }
+
+        #endregion
     }
 }
